The armour unlock cell fails quietly when its inputs or layout are off. Missing hero data makes the popup vanish with no trace. An armour with no mesh pieces, or a piece without a mesh, shows an empty model slot. A frame too short for the art area gives a zero or flipped burst and a badly fitted model. A divider placed too far right leaves no room for the description. Each of these should leave a clear console message naming the armour and the numbers involved. The cell should still be built exactly as it is today.

`initGridCell` assembles the armour unlock popup in stages. First it builds the base panel. Then it places a burst sprite in the area between `_midSectionTitle` and the title bar. It combines the armour's mesh pieces into one mesh and fits the model into that same area. Last it lays out a description string to the right of `_dividerClass`. Every stage trusts its inputs. When one is wrong, the result is a visual defect with no message to explain it.

The first silent case is the guard at the top. If `inHeroData` is null the method returns, and the caller gets a cell that was never built. Nothing records which unlock it was. I keep the early return and log a warning before it. The warning includes the armour name, or `<null>` if the armour is also missing, because the hero data is the thing that is absent. I do not add a null guard for `inArmour`. It would change today's behaviour, which is an exception on the first `armourName` access, and that is not what this change is for.

The second case is the art area height, `_frame.borderTop - _frame.titleBarHeight - _midSectionTitle.borderTop`. The burst and the model fit both depend on it. Take a frame whose top is 200, with a title bar of 40 and a mid title top of 170. The area height is then -10. The burst's y scale becomes -10 divided by `burst.h`, so the sprite is mirrored. The model is fitted into a height of -7, which is 70% of -10. Nothing says why. I pull the burst's expression into a local, `artAreaHeight`, and log a warning when it is zero or negative. The warning gives the three terms so the layout fault can be traced. The burst's y position and scale use the same arithmetic on the same values, so they come out identical. I leave the later model-fitting lines alone. They still compute the same expression inline, and changing them adds nothing to the diagnostics. I also warn when the `gCellBurst` sprite reports a zero or negative width or height. The scale divides by both, so a bad sprite asset would otherwise turn into an infinite or NaN scale without any message.

The third case is the mesh combine. The array is sized from `inArmour.meshPieces.Count`. If that count is zero, the renderer gets an empty mesh and the model slot is blank. If a piece's `sharedMesh` is null, the combine gets a null entry, and any engine complaint about it does not say which armour or piece caused it. I log a warning for an empty piece list. Inside the loop I log a warning for each piece without a mesh, giving the index and the object name. I do not skip those pieces. Skipping would change what ends up in `combine`, and the task is only to make the problem visible.

The fourth case is the description. Its width is `_frame.borderRight - _dividerClass.x - 20f`. With a border at 100 and the divider at 90, that gives -10, so the string has no usable line width. I compute the width into a local, warn when it is zero or negative, and then assign it to `lineWidth`, which gets the same value as before. An empty or null `armourDescription` produces a blank column in the same way, so that gets a warning too. The call to `setString` stays unchanged.

I considered routing all of this through one helper with a shared prefix. That would be a new construct for a handful of warnings, so I write each `Debug.LogWarning` directly. Each starts with `UIO_UnlockArmourCell.initGridCell:`, which keeps them easy to search for. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed. I use warnings rather than errors because every case but the missing hero data still produces a cell, just a degraded one.

For the well-formed inputs the screen code passes today, nothing observable changes. No warning fires, and every position, scale and width is computed from the same expressions. A test should pin down three things. With a normal frame and armour, nothing is logged and the burst scale and description width equal the old expressions. With null hero data, one warning naming the armour is logged and nothing is parented to `_frame`. With an armour whose piece list holds a meshless entry, a warning names that index and the cell is still built.

One detail in the logging needs care. Concatenating a float into the message gives its default string form. That is enough to read off the three terms of the area height.

@@ -15,8 +15,13 @@
 	// POST: Creates a new armour unlock UI cell
 	public void initGridCell(GE_HeroDataFile inHeroData, GE_BaseArmour inArmour, float inWidth, Action<MGUIInteraction> inCallbackYes, Action<MGUIInteraction> inCallbackNo = null)
 	{
-		// Null hero data returns before the base panel or any model setup.
-		if ( inHeroData == null ) { return; }
+		// Null hero data returns before the base panel or any model setup; the warning names
+		// the armour so a missing cell can be traced back to the unlock that asked for it.
+		if ( inHeroData == null )
+		{
+			Debug.LogWarning("UIO_UnlockArmourCell.initGridCell: no hero data supplied for armour '" + (inArmour != null ? inArmour.armourName : "<null>") + "', cell not built.");
+			return;
+		}
 		
 		// Creates the base panel
 		BuildUnlockPanel(inHeroData, string.Empty, inArmour.armourName.ToUpper() + " - AVAILABLE!", OTTTDAssets.gcol_btnBlue, OTTTDAssets.gcol_deepBlue, inCallbackYes, inArmour.armourName, (int)inHeroData.heroClass, inCallbackNo);
@@ -26,15 +31,32 @@
 		burst.transform.parent = _frame.transform;
 		// The mid title passed above is never empty, so _midSectionTitle is always built. The
 		// burst fills the area from its top up to the frame top, below the title bar.
-		burst.ly = _midSectionTitle.borderTop + (_frame.borderTop - _frame.titleBarHeight - _midSectionTitle.borderTop) * 0.5f;		
+		float artAreaHeight = _frame.borderTop - _frame.titleBarHeight - _midSectionTitle.borderTop;
+		if ( artAreaHeight <= 0f )
+		{
+			Debug.LogWarning("UIO_UnlockArmourCell.initGridCell: no room for the art of armour '" + inArmour.armourName + "' (area height " + artAreaHeight + ", frame top " + _frame.borderTop + ", title bar " + _frame.titleBarHeight + ", mid title top " + _midSectionTitle.borderTop + ").");
+		}
+		if ( burst.w <= 0f || burst.h <= 0f )
+		{
+			Debug.LogWarning("UIO_UnlockArmourCell.initGridCell: burst sprite 'gCellBurst' has size " + burst.w + " x " + burst.h + ", its scale cannot be fitted to the frame.");
+		}
+		burst.ly = _midSectionTitle.borderTop + artAreaHeight * 0.5f;
 		burst.lz = 1f;
-		burst.transform.localScale = new Vector3(_frame.w / burst.w, (_frame.borderTop - _frame.titleBarHeight - _midSectionTitle.borderTop) / burst.h, 1f);
+		burst.transform.localScale = new Vector3(_frame.w / burst.w, artAreaHeight / burst.h, 1f);
 		
 		// Optimize the mesh to increase framerate
 		MeshFilter armourMeshFilter = inArmour.gameObject.AddComponent<MeshFilter>();
 		CombineInstance[] combine  = new CombineInstance[inArmour.meshPieces.Count];
+		if ( inArmour.meshPieces.Count == 0 )
+		{
+			Debug.LogWarning("UIO_UnlockArmourCell.initGridCell: armour '" + inArmour.armourName + "' has no mesh pieces, the combined model will be empty.");
+		}
 		for (int i = 0; i < inArmour.meshPieces.Count; i++)
 		{
+			if ( inArmour.meshPieces[i].sharedMesh == null )
+			{
+				Debug.LogWarning("UIO_UnlockArmourCell.initGridCell: mesh piece " + i + " ('" + inArmour.meshPieces[i].name + "') of armour '" + inArmour.armourName + "' has no shared mesh.");
+			}
 			combine[i].mesh = inArmour.meshPieces[i].sharedMesh;
 			combine[i].transform = inArmour.meshPieces[i].transform.localToWorldMatrix;
 		}
@@ -61,7 +83,16 @@
 		MGSpriteString armourDescription = _uiScreen.createCustomObject<MGSpriteString>("weaponDescription");
 		armourDescription.transform.parent = _frame.transform;
 		// The description fills the column right of the class divider, with 20 units spare.
-		armourDescription.lineWidth = _frame.borderRight - _dividerClass.x - 20f;
+		float descriptionWidth = _frame.borderRight - _dividerClass.x - 20f;
+		if ( descriptionWidth <= 0f )
+		{
+			Debug.LogWarning("UIO_UnlockArmourCell.initGridCell: no room for the description of armour '" + inArmour.armourName + "' (line width " + descriptionWidth + ", frame right " + _frame.borderRight + ", divider x " + _dividerClass.x + ").");
+		}
+		if ( string.IsNullOrEmpty(inArmour.armourDescription) )
+		{
+			Debug.LogWarning("UIO_UnlockArmourCell.initGridCell: armour '" + inArmour.armourName + "' has no description text.");
+		}
+		armourDescription.lineWidth = descriptionWidth;
 		armourDescription.alignment = MGSpriteString.stringAlignment.center;
 		armourDescription.vertAlignment = MGSpriteString.stringVerticalAlignment.center;
 		armourDescription.setString(inArmour.armourDescription, "font_OTTTD_body", OTTTDAssets.gcol_btnBlue, true);
